When a block is opened for editing in the equipment library window, the property grid only gets its rows fitted to the shape mode. The user must still find the block colour, perhaps by unfolding its category and scrolling. Editing should start with the block colour row selected and in view whenever the shape mode shows it. Otherwise the grid should stay as it is.

FetchEvaluatableParameters is the last step of PrepareEdit. It takes the selected object of the property grid as a DisplayPropertyInfo, returns if it is something else, and otherwise calls UpdateRowVisibility with the shape mode. That decides which rows are shown, but nothing in this step decides where the user starts. If the category above the colour is folded, or the grid is scrolled away from it, the step leaves it so. The drawing window calls PrepareEdit too, so the small search probably repeats for every block opened from there.

This step is the right place for the starting row. Before it, the rows are not yet fitted to the shape mode, and a row chosen earlier could be hidden a moment later. So I move the focus after UpdateRowVisibility, in a small method of its own, FocusBlockColorRow. It finds the row by field name through the existing ResourceStrings.BlockColor, so no second spelling of the name appears. I considered remembering the row the user last worked on instead. That needs the focus recorded before PrepareEdit replaces the selected object, which means event handling outside this step, and it gives no answer for the first block anyway.

The shape mode may hide the colour row, or a category above it. I check the row and all its parents for visibility before touching anything, so a hidden row never gets the focus and no category is unfolded for nothing. A missing row ends the method in the same quiet way. Only when the whole chain is visible do I expand the parents, set the focused row and scroll to it. Expanding has to come first, because a row inside a folded category cannot be scrolled to. Keyboard focus does not move to the grid; only the row selected within it changes.

Take a block whose shape mode shows the colour row while its category is folded. Today the step ends after UpdateRowVisibility and the category stays folded. With the new lines the category opens, the colour row becomes the focused row and it is scrolled into view. Take a second block whose shape mode hides that row: the visibility loop returns at once, and the folding, focus and scroll position stay as UpdateRowVisibility left them. If the selected object is null or not a DisplayPropertyInfo, the early return still comes first and nothing happens, as today.

A test should pin down those three cases, plus a visible colour row under a hidden category, which must also leave the focus alone. I still have to check that PrepareEdit does nothing with the focused row after this step, though as its closing step that is unlikely. The descriptions of the step, in the opening comment and on the method, speak only of fitting the rows, so both have to mention the starting row as well.

@@ -2,7 +2,8 @@
 // no piece held: the names under which PrepareEdit finds the grid columns and the property-grid
 // row that take the lookup and colour editors, the caption of the delete button, the group of the
 // community paging editors that UpdateControlStates expands and collapses, and the step that ends
-// PrepareEdit by fitting the property rows to the shape mode of the block being edited.
+// PrepareEdit by fitting the property rows to the shape mode of the block being edited and by
+// opening the property grid at the block colour.
 using AldaVio.GlobalDataAccess;
 using AldaVio.Translation;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Shows the property rows that apply to the shape mode of the display settings that
-        /// PrepareEdit has just placed in the property grid.
+        /// PrepareEdit has just placed in the property grid, and opens the grid at the block
+        /// colour.
         /// </summary>
         private void FetchEvaluatableParameters()
         {
@@ -53,6 +55,32 @@
             if (displayInfo == null)
                 return;
             UpdateRowVisibility(displayInfo.ShapeMode);
+            FocusBlockColorRow();
+        }
+
+        /// <summary>
+        /// Selects the block colour row (DisplayPropertyInfo.BodyColor) in the property grid and
+        /// brings it into view. Leaves the grid as it is when the shape mode does not show the row.
+        /// </summary>
+        private void FocusBlockColorRow()
+        {
+            DevExpress.XtraVerticalGrid.Rows.BaseRow colorRow =
+                this.propertyGrid.GetRowByFieldName(ResourceStrings.BlockColor);
+
+            // A hidden category hides the rows below it, so the parents count as well.
+            for (DevExpress.XtraVerticalGrid.Rows.BaseRow row = colorRow; row != null; row = row.ParentRow)
+            {
+                if (!row.Visible)
+                    return;
+            }
+            if (colorRow == null)
+                return;
+
+            for (DevExpress.XtraVerticalGrid.Rows.BaseRow parent = colorRow.ParentRow; parent != null; parent = parent.ParentRow)
+                parent.Expanded = true;
+
+            this.propertyGrid.FocusedRow = colorRow;
+            this.propertyGrid.MakeRowVisible(colorRow);
         }
     }
 }
